The multi-surface builder state is meant to say what the builder's buttons read, yet for the forward button it only covers the case where no next surface is left to name. A page showing a product with several surfaces has to work out for itself whether another surface follows and that review never moves on to one. Let the state answer both: whether the forward button leads to another surface, and what it then reads, with the page supplying the wording, the surface names and the current position. Existing texts must stay as they are.

The class summary promises that each state says what the builder's buttons read. For the forward button that promise is only half kept. MultiSurfaceNavigationSingleText gives AppResources.Save in review and AppResources.Continue otherwise, and its own comment limits it to the case where there is no next surface to name. Nothing near it says when that case applies, or what the button reads when it does not.

The missing half therefore falls to the caller. The builder's view model tests IsReviewState together with whether the theme has more than one page name, and uses the single text elsewhere; that test is probably what picks between naming a surface and the single text. The fact that review edits one surface and then returns to the review page is already stated on IsReviewState, so the rule that follows from it belongs here too. If each page derives it again, one of them can easily offer a next surface in review, or offer one on the last surface.

I want two small members. HasNextSurface takes the current index and the surface count and answers whether the forward button leads on. GetForwardNavigationText uses that answer to choose between the next surface's name and the existing single text. I keep the first one public because a page needs the same answer when the button is pressed, not only when it is labelled; two separate conditions for the text and the action could drift apart. I derive the answer from IsReviewState instead of giving each state another constructor flag, since such a flag would just be the opposite of the one already there.

The wording around the surface name is the open question. The only resources I can rely on in these lines are Save and Continue, and inventing a resource key would not compile. So the caller passes a format with a placeholder for the name, and the state decides only whether it is used. The surface name goes in as an argument and never as the format, so a name containing braces comes out unharmed. For the names I take IReadOnlyList<string>, which an array satisfies; the theme's PageNames has a Length and is probably a string array, so it should pass straight in. That type needs System.Collections.Generic.

Take surfaces Front and Back, the format "Next: {0}" and the Normal state at index 0. Today the state can only offer the Continue resource, whatever the position. With the new method, 0 + 1 is less than 2, so the result is "Next: Back". At index 1 the comparison is 2 less than 2, which is false, and the Continue resource comes back. In Review at index 0 the first condition already fails, so the result is the Save resource even though Back exists.

The edges follow from the same comparison. A product with one surface, or with none, never has a next one, and an index past the end also falls back to the single text, so the list is not read beyond its last entry. Edit behaves like Normal, because both have IsReviewState false. Indices are zero-based, which I say in the comment because a one-based index here would skip the next surface. MultiSurfaceNavigationSingleText and EnvelopeFormActionButtonText keep their expressions, so pages that read them get the same text as now.

Tests should pin the first, last and only surface for Normal and Edit, and the first of two surfaces for Review, checking both the yes-or-no answer and the text. The fallback should be compared with MultiSurfaceNavigationSingleText rather than a literal, so the test holds in any language. The builder's button changes only once its view model asks the state for the text; that is a separate step, and how it treats the last surface today has to be checked before it switches over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Mobile.Extensions;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Why the multi-surface builder is open: a new product (Normal), a saved project or cart item
-    /// (Edit), or a change asked for from the review page (Review). Each state says what the
-    /// builder's buttons read and where "add to cart" leads.
+    /// (Edit), or a change asked for from the review page (Review). Each state says whether the
+    /// builder moves on to a next surface, what its buttons read and where "add to cart" leads.
     /// </summary>
     public sealed class MultiSurfaceBuilderState
     {
@@ -25,6 +26,17 @@
         public bool IsReviewState { get; }
 
         /// <summary>
+        /// Whether the forward button leads to another surface. Never in review, where it goes
+        /// back to the review page, and not on the last surface.
+        /// </summary>
+        /// <param name="surfaceIndex">Zero-based index of the surface being edited.</param>
+        /// <param name="surfaceCount">How many surfaces the product has.</param>
+        public bool HasNextSurface(int surfaceIndex, int surfaceCount)
+        {
+            return !IsReviewState && surfaceIndex + 1 < surfaceCount;
+        }
+
+        /// <summary>
         /// Only a new product gets the theme's default font on every surface.
         /// </summary>
         public bool IsInitialLoadOfTemplateTextPropertyRequired { get; }
@@ -38,8 +50,23 @@
 
         /// <summary>
         /// The forward button's text when there is no next surface to name.
+        /// <see cref="GetForwardNavigationText"/> also covers the surfaces before the last.
         /// </summary>
         public string MultiSurfaceNavigationSingleText => IsReviewState ? AppResources.Save : AppResources.Continue;
+
+        /// <summary>
+        /// The forward button's text on the given surface: the next surface's name put into the
+        /// caller's wording, or the single text when no surface follows.
+        /// </summary>
+        /// <param name="nextSurfaceFormat">Wording with {0} where the next surface's name goes.</param>
+        /// <param name="surfaceNames">Names of all surfaces, in the order they are edited.</param>
+        /// <param name="surfaceIndex">Zero-based index of the surface being edited.</param>
+        public string GetForwardNavigationText(string nextSurfaceFormat, IReadOnlyList<string> surfaceNames, int surfaceIndex)
+        {
+            return HasNextSurface(surfaceIndex, surfaceNames.Count)
+                ? string.Format(nextSurfaceFormat, surfaceNames[surfaceIndex + 1])
+                : MultiSurfaceNavigationSingleText;
+        }
 
         public string EnvelopeFormActionButtonText => IsReviewState ? AppResources.Save : AppResources.Continue;
 
